Changing chapters quickly makes the chapter row misbehave. If the row is told to jump to a chapter while it is still sliding, the slide carries on and leaves the wrong number centred. Animating to a number that is already lit, or half lit, makes it drop out and fade in again. Fades also run ahead of the ease curve by an amount that depends on frame rate.

A jump should win at once and show every other number in its normal look. Animations should start from what the row last showed, follow the curve at any frame rate, and finish on the look a jump gives.

The worst fault is in SetChapter. It stores the new number in chapter and only stops a running transition inside the animated branch. The other branch goes straight to FocusChapterIndicator, so the old coroutine is still alive and writes again on its next frame. The selector hands its own animated flag through to SetChapter, so a jump during a slide is probably an ordinary sequence rather than a contrived one.

What the old coroutine writes then is a mixture. Its from and to are locals fixed when it started, but it reads the chapter field afresh on every pass. Take originalPos.x at 0 and indicators at local x of 0, 2 and 4. An animation to chapter 1 has a target of -2. A jump to chapter 2 in the middle puts the row at -4, and the next frame moves it back onto the path towards -2. It ends there, with number 2 highlighted and number 1 centred, and nothing corrects it until the next call. Stopping the transition before the branch leaves the row at -4.

The second fault is where an animation begins. The incoming chapter's selected text is always lerped from transparent and its scale from normalScale, whatever is on screen. If the chapter is already settled, its normal text is transparent too, so at a curve value of 0.1 the number is down to about a tenth of its opacity, assuming colorSelected is opaque, and its scale has fallen from 1 to 0.622. The number blinks out and comes back although nothing is meant to change.

The same thing happens when a move is reversed. Suppose the row goes from chapter 0 to chapter 1 and is sent back at a curve value of 0.5. Number 0 is partly faded at that moment, yet it restarts from nothing and reads 0.1 when the new curve reads 0.1. What I want is for it to carry on from its position on the way out, which is 0.5, and to read 0.55 at that point, with a scale of 0.811.

The third fault is that the outgoing lerps feed on their own output. Each frame starts from the current colour and moves by the full curve value, so the results compound. With a linear curve and scrollSpeed at 1, an opaque selected text stepped in quarters of a second has alpha 0.75, then 0.375, then about 0.09. Stepped in eighths it is already near 0.21 at the halfway mark. The fade therefore outruns the curve, and by more at higher frame rates. Lerping from a fixed start gives 0.75, 0.5 and 0.25 at those times for either step size.

The last two come down to the row having no record of how highlighted each number is. I could capture both colours and both scales for every indicator when a transition starts, but that is four values apiece for something that really has one degree of freedom. An indicator is somewhere between its normal look and its selected look, and both texts follow from that position. So I keep one float per indicator, 0 for normal and 1 for selected, and a single method that turns it into colours and scale. At 0 that method gives colorNormal, a transparent selected text and normalScale; at 1 it gives colorSelected, a transparent normal text and selectedScale.

A smaller remedy would be to skip the call when the requested chapter equals the current one. That cures the blink on a settled number but does nothing for a reversal halfway or for the compounding fades, and it would also ignore a jump to the chapter that is currently being animated in, which ought to finish it immediately. Recording the position covers all of these without a special case. For a settled chapter the start and the target are both 1, so the coroutine runs and simply changes nothing.

With that in place the two searches for previous chapters are no longer needed. They do not agree with each other anyway. The jump looks for normal text that differs from colorNormal, while the animation looks for selected text that differs from colorNormal, a test that a transparent text probably always passes. As a result, a jump skips a number whose normal text already has the right colour even if its scale is wrong. Driving every indicator on both paths removes that difference, and a jump then resets all the others. The row is a handful of numbers, so the extra assignments should not matter.

The end of the animation needs care as well. Today the final state is whatever the curve yields once progress passes 1, so a curve that stops at 0.95 leaves the row slightly short and the new number slightly under full scale. I finish the coroutine by calling FocusChapterIndicator, which makes both ways settle on the same look and position. It runs one frame after the last eased step, and with a curve that ends at 1 that makes no visible difference.

There is one limit at the very start. The recorded positions begin at 0, so if the first call is animated, the row is taken to be in its normal look. The incoming number starts from transparent in that case just as it does now, but any other number that the scene lays out differently goes to normal on the first frame instead of fading there. The first call is probably a jump, though that still has to be checked. I prefer this to guessing a position from authored colours.

Other things stay put. SetChapter keeps its signature, the duration is still governed by scrollSpeed, and the row's target x is worked out as before. A chapter number outside the row still fails on a jump, now at the lookup in indicators, after the numbers have been reset. People will notice that outgoing numbers linger a little longer, since they now follow easeCurve instead of running ahead of it.

A play mode test should pin four cases. A jump during an animation must keep its x several frames later. Animating to the settled chapter must leave colours and scale alone on every frame. A reversal must not lower the returning number's alpha on its first frame. Last, after a full animation the colours, scales and row position should match those of a jump to the same chapter within float tolerance, including with a curve that ends below 1.

@@ -28,6 +28,10 @@
 	private Vector3 		originalPos;
 	private Color 			colorNormal;
 	private Color 			colorSelected;
+	/// <summary>
+	/// How far each indicator is towards its selected look: 0 is normal, 1 is selected.
+	/// </summary>
+	private float[] 		highlights;
 
 	void Awake()
 	{
@@ -35,6 +39,7 @@
 		originalPos = transform.localPosition;
 		colorNormal = Style.Instance.style.button3DDisabled;
 		colorSelected = Style.Instance.style.button3DNormal;
+		highlights = new float[indicators.Length];
 		for(int i = 0; i < indicators.Length; i++)
 		{
 			// Child 0 is read as the normal text and child 1 as the selected text of each
@@ -47,10 +52,11 @@
 	public void SetChapter(int chapterNumber, bool animated)
 	{
 		chapter = chapterNumber;
+		// A running transition would otherwise write over a snapped row on its next frame.
+		if(transition != null)
+			StopCoroutine(transition);
 		if(animated)
 		{
-			if(transition != null)
-				StopCoroutine(transition);
 			transition = TransitionToChapter();
 			StartCoroutine(transition);
 		}
@@ -60,28 +66,22 @@
 		}
 	}
 
+	// Shows one indicator at a point between its normal look (0) and its selected look (1).
+	void SetHighlight(int index, float highlight)
+	{
+		Color transparent = new Color(1,1,1,0);
+		Vector3 scale = Vector3.Lerp(normalScale, selectedScale, highlight);
+		highlights[index] = highlight;
+		indicatorsSelectedState[index].color = Color.Lerp(transparent, colorSelected, highlight);
+		indicatorsSelectedState[index].transform.localScale = scale;
+		indicatorsNormalState[index].color = Color.Lerp(colorNormal, transparent, highlight);
+		indicatorsNormalState[index].transform.localScale = scale;
+	}
+
 	void FocusChapterIndicator()
 	{
-		Color transparent = new Color(1,1,1,0);
-		List<int> prevChapters = new List<int>();
-		for (int i = 0; i < indicatorsNormalState.Count; i++) 
-		{
-			// Any other indicator whose normal text isn't in the normal colour is treated as
-			// previously selected and reset.
-			if(i != chapter && indicatorsNormalState[i].color != colorNormal)
-				prevChapters.Add(i);
-		}
-		for (int i = 0; i < prevChapters.Count; i++) 
-		{
-			indicatorsSelectedState[prevChapters[i]].color = transparent;
-			indicatorsSelectedState[prevChapters[i]].transform.localScale = normalScale;
-			indicatorsNormalState[prevChapters[i]].color = colorNormal;
-			indicatorsNormalState[prevChapters[i]].transform.localScale = normalScale;
-		}
-		indicatorsSelectedState[chapter].color = colorSelected;
-		indicatorsSelectedState[chapter].transform.localScale = selectedScale;
-		indicatorsNormalState[chapter].color = transparent;
-		indicatorsNormalState[chapter].transform.localScale = selectedScale;
+		for (int i = 0; i < highlights.Length; i++)
+			SetHighlight(i, i == chapter ? 1f : 0f);
 		Vector3 targetPosition = this.transform.localPosition;
 		// Uses the local x of the indicator, as the animated path does.
 		targetPosition.x = originalPos.x - indicators[chapter].transform.localPosition.x;
@@ -90,20 +90,13 @@
 
 	IEnumerator TransitionToChapter()
 	{
-		Color transparent = new Color(1,1,1,0);
 		Vector3 from = this.transform.localPosition;
 		Vector3 to = this.transform.localPosition;
 		// With originalPos.x at 0 and the target indicator at local x 2, the row ends at x of -2.
 		to.x = originalPos.x - indicators[chapter].transform.localPosition.x;
 
-		List<int> prevChapters = new List<int>();
-		for (int i = 0; i < indicatorsNormalState.Count; i++) 
-		{
-			// Collects the other indicators whose selected text differs from colorNormal; these
-			// are faded back to the normal look.
-			if(i != chapter && indicatorsSelectedState[i].color != colorNormal)
-				prevChapters.Add(i);
-		}
+		// Copied so that an interrupted transition carries on from the look it had reached.
+		float[] fromHighlights = (float[])highlights.Clone();
 
 		float progress = 0;
 		float curved = 0;
@@ -113,20 +106,12 @@
 			progress += scrollSpeed*Time.deltaTime;
 			curved = easeCurve.Evaluate(progress);
 			this.transform.localPosition = Vector3.Lerp(from, to, curved);
-			for (int i = 0; i < prevChapters.Count; i++) 
-			{
-				// These lerps start from the current values each frame, so fades run faster than
-				// the eased curve alone.
-				indicatorsSelectedState[prevChapters[i]].color = Color.Lerp(indicatorsSelectedState[prevChapters[i]].color, transparent, curved);
-				indicatorsSelectedState[prevChapters[i]].transform.localScale = Vector3.Lerp(indicatorsNormalState[prevChapters[i]].transform.localScale, normalScale, curved);
-				indicatorsNormalState[prevChapters[i]].color = Color.Lerp(indicatorsNormalState[prevChapters[i]].color, colorNormal, curved);
-				indicatorsNormalState[prevChapters[i]].transform.localScale = Vector3.Lerp(indicatorsNormalState[prevChapters[i]].transform.localScale, normalScale, curved);
-			}
-			indicatorsSelectedState[chapter].color = Color.Lerp(transparent, colorSelected, curved);
-			indicatorsSelectedState[chapter].transform.localScale = Vector3.Lerp(normalScale, selectedScale, curved);
-			indicatorsNormalState[chapter].color = Color.Lerp(indicatorsNormalState[chapter].color, transparent, curved);
-			indicatorsNormalState[chapter].transform.localScale = Vector3.Lerp(normalScale, selectedScale, curved);
+			// Each fade runs from its starting value, so it follows the curve at any frame rate.
+			for (int i = 0; i < highlights.Length; i++)
+				SetHighlight(i, Mathf.Lerp(fromHighlights[i], i == chapter ? 1f : 0f, curved));
 			yield return null;
 		}
+		// Settles on the snapped look even if the curve doesn't end at 1.
+		FocusChapterIndicator();
 	}
 }
